When a device operation fails on the web layer, the exception we raise keeps only a broad error code. A device that answers 403 and one that answers 404 both end as a communication failure, and so does a connection that breaks on certificate trust. A refused connection and an unresolved host name also look alike. Callers should be able to read from the exception which HTTP status the device replied with or, when no HTTP reply came, which connection status was reported. Existing error codes, subcodes, messages and constructors must keep working as they do now.

The exception exists so that callers can react to a failed device operation without knowing which transport raised it. For web failures, though, the mapping is lossy. Create finds a WebException, either ex itself or its direct inner exception, asks FromWebException for a code and passes on only that code, with a null subcode. The status that decided the code is dropped at that point.

The loss matters most where several causes share one code. The comment in FromWebException says that any other HTTP status, such as 403 or 404, gives CommunicationFailure, and the method's last return gives the same code for every connection status its switch does not list. A missing service path, a forbidden account and an untrusted certificate therefore look the same, although each needs a different remedy. DeviceNotResponding has a milder form of this, because ConnectFailure and NameResolutionFailure share it.

A caller can dig the status out today, but only by repeating the search in Create: test whether InnerException is a WebException, otherwise look one level further down, then cast its Response. That ties the caller to how the failure happened to be wrapped, which is just what this class is meant to hide. Create already holds the right object, so it is the natural place to record the answer.

The obvious alternative is to give 403, 404 and the rest their own error codes. I don't want that. It would change the code callers get for failures they already handle, and it would need new members in ErrorCodes, which is shared well beyond this class. Callers do branch on the code: the event subscription client picks its log level by comparing it with DeviceNotResponding. Putting the status into the message is no better, since callers would have to parse text. Extra read-only properties beside ErrorCode and SubCode leave every present result alone.

I settle on two nullable properties, HttpStatus and ConnectionStatus. One property could not hold both without inventing a third type, as HttpStatusCode and WebExceptionStatus are separate enums. Exactly one of them is set when a WebException decided the code, and both are null otherwise. When an HTTP reply is present I leave ConnectionStatus null rather than copying the WebException's own status, which would normally be ProtocolError and say nothing beyond the fact that a reply exists. If the Response is of some non-HTTP kind, the cast gives null and the connection status is recorded.

The values come in through a private constructor that takes all six arguments. The public four-argument constructor delegates to it with two nulls, so code that builds the exception directly compiles as before and gets null for both. Keeping the new constructor private means the statuses can only come from Create, so nobody can hand in a pair that contradicts itself.

Order needs care in one spot. For a 400 reply, FromWebException looks for a SOAP fault in the reply, which probably means reading its body and may close the response. Some runtimes refuse access to a disposed HttpWebResponse, StatusCode included. I therefore read the status into a local before calling FromWebException, and a short comment says why, so that nobody later folds it into the argument list after that call.

Take a WebException whose reply is a 404. Under the present lines Create returns an exception with ErrorCode CommunicationFailure and SubCode null, and nothing else to go on. Under the new lines those two values are the same, HttpStatus is NotFound and ConnectionStatus is null. If the same WebException sits as the inner exception of another one, the result is identical, because the lookup covers that level too.

Now take a WebException with no Response and Status TrustFailure. Today it gives CommunicationFailure, and afterwards it still does, with ConnectionStatus TrustFailure and HttpStatus null. With Status NameResolutionFailure the code stays DeviceNotResponding, but ConnectionStatus now separates it from ConnectFailure. That lets a caller suggest checking the host name in one case and the device or its port in the other.

Tests should pin both sides of the split: a reply with 403 or 404 sets only HttpStatus, and a failure without a reply sets only ConnectionStatus, each with the error code it has now. A 400 whose body holds a SOAP fault deserves its own case, since it guards the read order: the code may be a specific one while HttpStatus is still BadRequest. Two more checks finish it: an exception built through the public four-argument constructor has null for both, and one wrapped inside another exception reports the same status as a direct one. The comments at the top of the file, on Create and beside the two catch-all returns should also say where the detail now lives.

@@ -5,6 +5,9 @@
  * exception, is classified by HTTP status or connection status. Message security failures,
  * time-outs and unreachable endpoints are classified by type. Anything else becomes
  * CommunicationFailure.
+ * When a WebException decides the code, the status it was classified by is kept as well: the
+ * HTTP status of the reply in HttpStatus or, without an HTTP reply, the connection status in
+ * ConnectionStatus.
  */
 using System;
 using System.Net;
@@ -28,21 +31,50 @@
         /// </summary>
         public string SubCode { get; private set; }
 
+        /// <summary>
+        /// HTTP status of the device's reply when a WebException with an HTTP reply decided the
+        /// error code, otherwise null. It tells apart replies that share one error code, for
+        /// example 403 and 404.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Connection status when a WebException without an HTTP reply decided the error code,
+        /// otherwise null. It tells apart failures that share one error code, for example a
+        /// refused connection and an unresolved host name.
+        /// </summary>
+        public WebExceptionStatus? ConnectionStatus { get; private set; }
+
         public OperationFaultException(string message, ErrorCodes errorCode)
             : this(message, errorCode, null, null)
         {
         }
 
         public OperationFaultException(string message, ErrorCodes errorCode, string subCode, Exception innerException)
+            : this(message, errorCode, subCode, innerException, null, null)
+        {
+        }
+
+        // Private, so that the two statuses only ever come from Create, which sets at most one.
+        private OperationFaultException(
+            string message,
+            ErrorCodes errorCode,
+            string subCode,
+            Exception innerException,
+            HttpStatusCode? httpStatus,
+            WebExceptionStatus? connectionStatus)
             : base(message, innerException)
         {
             this.ErrorCode = errorCode;
             this.SubCode = subCode;
+            this.HttpStatus = httpStatus;
+            this.ConnectionStatus = connectionStatus;
         }
 
         /// <summary>
         /// Wraps ex, mapping it to an error code: SOAP faults by their ONVIF subcode, HTTP and
-        /// connection failures by status. An OperationFaultException is returned as it is.
+        /// connection failures by status, which is kept in HttpStatus or ConnectionStatus. An
+        /// OperationFaultException is returned as it is.
         /// </summary>
         public static OperationFaultException Create(string message, Exception ex)
         {
@@ -70,7 +102,13 @@
             var webException = ex as WebException ?? ex?.InnerException as WebException;
             if (webException != null)
             {
-                return new OperationFaultException(message, FromWebException(webException), null, ex);
+                // The status is read before FromWebException runs, because looking for a SOAP
+                // fault in the reply may consume or close it.
+                var response = webException.Response as HttpWebResponse;
+                var httpStatus = response != null ? response.StatusCode : (HttpStatusCode?)null;
+                var connectionStatus = response == null ? webException.Status : (WebExceptionStatus?)null;
+                return new OperationFaultException(
+                    message, FromWebException(webException), null, ex, httpStatus, connectionStatus);
             }
 
             if (ex is MessageSecurityException)
@@ -111,7 +149,8 @@
                     case HttpStatusCode.ServiceUnavailable:
                         return ErrorCodes.ServiceUnavailable;
                 }
-                // Any other HTTP status, such as 403 or 404, gives CommunicationFailure.
+                // Any other HTTP status, such as 403 or 404, gives CommunicationFailure. Callers
+                // can tell them apart by HttpStatus.
                 return ErrorCodes.CommunicationFailure;
             }
 
@@ -125,6 +164,8 @@
                 case WebExceptionStatus.ConnectionClosed:
                     return ErrorCodes.DeviceNotResponding;
             }
+            // Any other connection status, such as TrustFailure, gives CommunicationFailure.
+            // Callers can tell them apart by ConnectionStatus.
             return ErrorCodes.CommunicationFailure;
         }
     }
